The yes/no settings of a route entry do not accept the same spellings. Unidirectional and AutoConnect take "true" or "True" but fail on "1" and "0", while IdentityCaseSensitive on the Pwd element takes "1" and "0" but fails on "True". Someone editing a route by hand has to remember which is which, and the error does not say which attribute is wrong.

All three should accept true and false in any casing as well as 1 and 0. Anything else should still raise FormatException, now naming the attribute, its element and the offending text. Absent attributes should behave as today.

The constructor reads three boolean attributes and does it in two ways. Unidirectional and AutoConnect go through bool.Parse, which ignores casing but knows only the words true and false. IdentityCaseSensitive goes through XmlConvert.ToBoolean, which knows 1 and 0 but insists on lowercase words. Each parser is reasonable alone; the trouble is that both apply within a single route element, so a spelling that works in one place fails in another.

Concretely, AutoConnect="1" reaches bool.Parse today and throws FormatException, although 1 is a regular XML boolean. IdentityCaseSensitive="True" reaches XmlConvert.ToBoolean and throws too, although the same word is fine on AutoConnect. Under the new lines the first gives true and the second gives true. AutoConnect="True" and IdentityCaseSensitive="0" give true and false both before and after.

Switching everything to one of the two existing parsers is the obvious shortcut, and it is wrong in either direction. Using XmlConvert.ToBoolean everywhere would reject AutoConnect="True", which loads today, and using bool.Parse everywhere would reject IdentityCaseSensitive="1". What I need is the union of the two, so that no configuration that loads now stops loading. I therefore want one small private reader that tries bool.TryParse first and falls back to XmlConvert.ToBoolean only when the trimmed text is exactly 1 or 0.

Absence matters as much as the value. For Unidirectional and AutoConnect a missing attribute leaves the property untouched, whereas for IdentityCaseSensitive it hands null on to PskConfig, which is different from false. If the reader returns a nullable bool, both cases fall out naturally: the two route properties use the null-coalescing operator to keep what they already hold, and the Pwd branch passes the null straight through. I do not want a default parameter on the reader, because it would blur that distinction for the third attribute.

Malformed text keeps raising FormatException, so code that catches that type goes on working. The message is what changes. At present it comes from whichever parser happened to run and cannot mention the attribute, since neither parser is told its name. With the element and the name at hand in the reader, AutoConnect="yes" on a Route element can report that the attribute 'AutoConnect' of element 'Route' has the value 'yes'. RouterConfig builds a RouteConfig from each XML node and keeps a list of remote routes, so one bad value probably stops the loading of a whole set; knowing which attribute is at fault is then worth having.

A few edges need care. Both existing parsers tolerate surrounding whitespace, so I trim before comparing with 1 and 0, and " 1 " stays valid for IdentityCaseSensitive while becoming valid for the other two. An empty attribute is not the same as an absent one: it throws today in all three places and should go on throwing, which it does because an empty string matches neither check. Other numbers such as 2 or 01 stay invalid; I see no reason to treat any nonzero number as true. The message quotes the raw attribute value, not the trimmed one, so stray spaces can be seen.

AutoConnectDelay stays with int.Parse, since it is a number and has no spelling conflict. The summary above the constructor says that attributes use bool.Parse and int.Parse, which becomes false for the booleans, so it has to describe the accepted spellings instead. The remark beside IdentityCaseSensitive about XmlConvert.ToBoolean goes stale in the same way and shrinks to the part about the value staying null.

Tests should run each of the three attributes through true, True, FALSE, 1 and 0, with and without spaces around them. They should also check that leaving out Unidirectional and AutoConnect gives false for both, and that an empty value, 2 and yes each raise FormatException with the attribute name in the message. For IdentityCaseSensitive, a missing attribute should be pinned as null rather than false, provided PskConfig exposes the value; that still has to be checked.

@@ -41,23 +41,16 @@
         }
 
         /// <summary>
-        /// Attributes use bool.Parse and int.Parse, so malformed text throws FormatException.
-        /// Absent ones keep their defaults.
+        /// Boolean attributes accept "true" and "false" in any casing as well as "1" and "0".
+        /// Numbers use int.Parse. Malformed text throws FormatException, and absent attributes
+        /// keep their defaults.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public RouteConfig(System.Xml.Linq.XElement routeNode)
         {
             // attributes
-            var unidirectionalAttribute = routeNode.Attribute("Unidirectional");
-            if (unidirectionalAttribute != null)
-            {
-                Unidirectional = bool.Parse(unidirectionalAttribute.Value);
-            }
-            var autoConnectAttribute = routeNode.Attribute("AutoConnect");
-            if (autoConnectAttribute != null)
-            {
-                AutoConnect = bool.Parse(autoConnectAttribute.Value);
-            }
+            Unidirectional = ReadBooleanAttribute(routeNode, "Unidirectional") ?? Unidirectional;
+            AutoConnect = ReadBooleanAttribute(routeNode, "AutoConnect") ?? AutoConnect;
             var autoConnectDelayAttribute = routeNode.Attribute("AutoConnectDelay");
             if (autoConnectDelayAttribute != null)
             {
@@ -152,13 +145,9 @@
                         Psk = new PskConfig(identity, null, key);
                     }
                     else if (idNode != null && pwdNode != null) {
-                        XAttribute caseSensitiveAttr = pwdNode.Attribute("IdentityCaseSensitive");
-                        bool? identityCaseSensitive = null;
-                        if(caseSensitiveAttr != null) {
-                            // XmlConvert.ToBoolean accepts "1" and "0" as well as "true" and
-                            // "false". Without the attribute the value stays null.
-                            identityCaseSensitive = XmlConvert.ToBoolean(caseSensitiveAttr.Value);
-                        }
+                        // Without the attribute the value stays null, which is not the same as
+                        // false.
+                        bool? identityCaseSensitive = ReadBooleanAttribute(pwdNode, "IdentityCaseSensitive");
                         var identity = idNode.Value;
                         // keyNode is always null on this branch, because the first branch takes
                         // every case that has a Key.
@@ -180,6 +169,33 @@
         }
         #endregion
 
+        #region Parsing
+        /// <summary>
+        /// Reads an optional boolean attribute. Returns null when the attribute is absent and
+        /// throws FormatException when its text is not a boolean.
+        /// </summary>
+        private static bool? ReadBooleanAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string text = attribute.Value.Trim();
+            // bool.TryParse ignores the casing but does not know the numeric spellings.
+            if (bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+            if (text == "1" || text == "0")
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            throw new FormatException($"The attribute '{name}' of element '{element.Name.LocalName}' has the value '{attribute.Value}', which is not a valid boolean.");
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Name
